The GlobalLevel component has a "HalfHardness" checkbox in the inspector, but ticking it does nothing. The hardness taken from the current level is always used as it is. Turning the option on should halve the hardness the game runs with, so a designer can try an easier pass or offer an easy mode without editing every level asset. It should also be possible to switch this while the game is running, for example from an options screen, with the change applied at once rather than after the next delivered package. With the option off, everything must behave exactly as it does now.

Today `OnDeliveriCountChange` sets `HardnessLevel` straight from `levelBlocks[id].Levels[BlockLevel].Hardness`. That runs whenever `DeliveredPackegesCount` is written. The serialized `HalfHardness` bool sits at the top of the class, but nothing ever reads it. So the inspector offers an option that silently has no effect. That is the gap I want to close.

The smallest honest fix is one place that turns the level's hardness into the live `HardnessLevel`, and that respects the flag. I am pulling the assignment into a private `ApplyHardness` method. It reads the same `Levels[BlockLevel].Hardness` into a local float and stores half of it when `HalfHardness` is set, or the plain value otherwise. `OnDeliveriCountChange` calls it where the direct assignment used to be. The order inside that method does not change: hardness is still set before `maxDeliveredPackegesCount` and before the progress bar is touched.

For runtime switching I am adding a public static `HalfHardnessEnabled` property. It follows the pattern of `DeliveredPackegesCount` by forwarding to `Instance`. Its getter returns the field. Its setter stores the new value and calls `ApplyHardness` right away, so obstacle and spawn odds change without waiting for a delivery.

I considered a second idea. The property could scale whatever `HardnessLevel` currently holds. I rejected it. Some code paths (the delivery managers in some modes) assign `HardnessLevel = .5f` directly, and toggling twice would then compound or lose values. Recomputing from the level asset is idempotent. It is also the same source the delivery path already trusts.

I am also adding a "Toggle Half Hardness" context menu next to the existing "Next Level" and "TestInstance" entries. It flips the field on the component itself, calls `ApplyHardness` and logs the result. It works on the instance it is invoked on instead of going through the static `Instance`, which may not be set while editing. The field gets a tooltip, and the header comment gains a sentence describing the option, so the file's own description stays true.

Here are two concrete cases. Say a level has Hardness 0.6. With `HalfHardness` off, `HardnessLevel` becomes 0.6, both today and afterwards. With it on, today the value is still 0.6; afterwards it is 0.3. Spawner's check, `Random.value * (HardnessLevel + 0.1f) * 5 >= 0.4f`, and the debug obstacle roll, `Random.value < HardnessLevel`, both fire less often as a result.

One side effect needs checking. The progress bar probably derives its level labels from `HardnessLevel * 10`. With the option on, those labels would read 2 and 3 instead of 5 and 6 for that example. This is acceptable for an easy-mode toggle, but it is worth confirming visually.

The edge cases are modest. Calling the static property before any `GlobalLevel` has started throws, just as `DeliveredPackegesCount` does today. Callers already guard with `GlobalLevel.Instance != null` where needed. `ApplyHardness` reads `BlockLevel`, which creates the saved key at 0 when it is missing, so the first toggle on a fresh block is safe. Because the default is false, the existing tests that set `HardnessLevel` directly or step the delivery count see identical values.

A test should do three things. First, set a level's hardness, enable the option and assert that `HardnessLevel` is exactly half without any delivery happening. Second, disable the option and assert that the full value returns. Third, increment `DeliveredPackegesCount` with the option on and check that the halved value survives the per-delivery recomputation.

@@ -5,7 +5,8 @@
  * progress bar and banks session money whenever the count is a multiple of five. On reaching the
  * target it raises the saved level index, may raise "RLevel", and loads scene 0 after two seconds.
  * SetId picks the block, and each block's level index is saved under "Level-" plus the block
- * asset's name.
+ * asset's name. When HalfHardness is on, the hardness read from the level is halved; it can be
+ * switched at runtime through HalfHardnessEnabled, which reapplies the current level's hardness.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class GlobalLevel : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Halves the hardness read from the current level.")]
     private bool HalfHardness;
 
     [SerializeField]
@@ -26,6 +28,22 @@
     private int id = 0;
 
     public static float HardnessLevel { get; set; }
+    /// <summary>
+    /// Mirrors the HalfHardness option. Setting it reapplies the current level's hardness
+    /// straight away instead of waiting for the next delivery.
+    /// </summary>
+    public static bool HalfHardnessEnabled
+    {
+        get
+        {
+            return Instance.HalfHardness;
+        }
+        set
+        {
+            Instance.HalfHardness = value;
+            Instance.ApplyHardness();
+        }
+    }
     public static LevelBlock CurrentLevelBlock
     {
         get
@@ -79,10 +97,25 @@
     {
         Debug.Log(GlobalLevel.HardnessLevel);
     }
+
+    [ContextMenu("Toggle Half Hardness")]
+    void ToggleHalfHardness()
+    {
+        HalfHardness = !HalfHardness;
+        ApplyHardness();
+        Debug.Log(GlobalLevel.HardnessLevel);
+    }
+
+    void ApplyHardness()
+    {
+        float hardness = levelBlocks[id].Levels[BlockLevel].Hardness;
+        HardnessLevel = HalfHardness ? hardness * 0.5f : hardness;
+    }
+
     public void OnDeliveriCountChange(int value)
     {
         Debug.Log("Delivery: " + value);
-        HardnessLevel = levelBlocks[id].Levels[BlockLevel].Hardness;
+        ApplyHardness();
         maxDeliveredPackegesCount = levelBlocks[id].Levels[BlockLevel].MaxDeliveryCount;
         ProgressBar.SetMaxValue(maxDeliveredPackegesCount);
         ProgressBar.UpdateProgressBar(value);
